The file browser can only copy, cut, paste, rename and delete through its context menu. That is slow from the keyboard. Wanted: the usual keys trigger the same commands. Delete removes, F2 renames, and Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste. Each key must behave exactly as its menu item does.

Today the list view has only one handler, for ItemActivate, which opens folders, goes up, or raises FileLoadNotify for a file. Every other operation lives in the mnuCopy_Click, mnuCut_Click, mnuPaste_Click, mnuRename_Click and mnuDelete_Click handlers. Those can only be reached by opening the context menu. Nothing listens for key presses, so F2 or Delete on a selected row does nothing.

The simplest reliable approach is one KeyDown handler on the list view that calls these existing menu handlers directly. Each of them except mnuPaste_Click already reads the selected row through SelectedIdx. Each already refuses the up entry, and copy and cut also refuse folders. The keys therefore inherit the same checks, prompts and refreshes without copying any logic. The handler should not rewrite those handlers or move their bodies into shared methods, because the menu path must stay exactly as it is. I wire the handler in InitializeComponent next to the ItemActivate subscription, in the same designer style.

There are a few edge cases. The item commands index listView.Items[SelectedIdx], which throws when the list is empty, for example at a root folder with no subfolders or files. I only forward Delete, F2, Ctrl+C and Ctrl+X when the list has items. Ctrl+V does not read an item, so it is always forwarded. With an empty clipboard it behaves as the menu does: nothing is copied, and the clipboard state is reset and the list refilled. Keys I handle set e.Handled, and any other key falls through untouched, so arrow keys and Enter activation keep working. The C, X and V checks require e.Control, so typing a plain letter still does whatever the list view does natively.

For example, suppose folder "Notes" is selected. Pressing F2 today does nothing. Now it opens the rename input box prefilled with "Notes", just like the menu entry. Pressing Delete on the ".." row does nothing both before and after, because mnuDelete_Click returns on UPDIR. A test should pin down that each shortcut reaches its handler, that the up entry is still protected, and that an empty list does not throw.

@@ -211,6 +211,40 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the context menu commands: Delete removes, F2 renames, and
+        /// Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste. Item commands need a non-empty list.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasItems = listView.Items.Count > 0;
+            if (hasItems && e.KeyCode == Keys.Delete)
+            {
+                this.mnuDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (hasItems && e.KeyCode == Keys.F2)
+            {
+                this.mnuRename_Click(sender, EventArgs.Empty);
+            }
+            else if (hasItems && e.Control && e.KeyCode == Keys.C)
+            {
+                this.mnuCopy_Click(sender, EventArgs.Empty);
+            }
+            else if (hasItems && e.Control && e.KeyCode == Keys.X)
+            {
+                this.mnuCut_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                this.mnuPaste_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Private backing delegate behind the public `FileLoadNotify` event with custom accessors.
         /// </summary>
         event EventHandler FileLoadNotifyEvent;
@@ -535,6 +569,7 @@
             this.listView.TabIndex = 0;
             this.listView.View = System.Windows.Forms.View.List;
             this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // itemsColumnHeader
             //
